A settings file edited by hand, written by an older build, or saved after a combo box lost its selection can hold values the program cannot use. Examples are a connection limit or thread count of zero, a supplementary-information or repeat-sign pattern that is not a valid regular expression, a missing file-name template, an undefined cutting or encoding value, or fewer selection names than the defaults. Each of these fails later and far from the cause. Preferences should be able to return every such setting to its default, one setting at a time, and report which settings it reset. The selection lists should also lose duplicate engines and any lists beyond six.

Today Preferences checks nothing it holds. Initialize and DeepCopy only copy fields, and NormalizeMySelectionData only lines the six selection lists up with the loaded engines. Whatever XmlSerializer reads from a file stays in the public fields unchanged. Every caller then uses those values directly. For example, the program assigns `preferences.connectionLimit` straight to `ServicePointManager.DefaultConnectionLimit`, and that setter throws `ArgumentOutOfRangeException` for zero or a negative number. The other numeric settings probably feed a degree of parallelism, a page loop and a timeout in the same direct way.

The regular-expression strings are the second group at risk. `removedSymbol`, the two supplementary-information patterns, `supplementarInformationKeyword` and `repeatSigns` are handed on as patterns, and `CutSupplementaryInformation` takes one as its `pattern` argument. A malformed pattern, such as an unbalanced bracket, only fails when a `Regex` is built from it, in the middle of a search or a save.

The enum fields are the third group. XmlSerializer refuses unknown enum names, so a file alone does not give an undefined value. The preferences form, however, writes `(Preferences.Cutting)...SelectedIndex` back into `userPreferences`. A combo box with no selection gives -1, which the cast accepts without complaint, and that value is then saved and later used as an index.

The selection data has two gaps of its own. The doc comment of NormalizeMySelectionData promises that every list ends up holding exactly the loaded engines. The matching loop, though, adds every saved item whose name is found, case-insensitively. A saved list [A enabled, a disabled] with engines [A, B] therefore becomes [A enabled at 0, A disabled at 0, B enabled at 1], with the same engine twice. The `while` loop also only pads short data up to six lists. A seventh list in the file survives, and CopyMySelectionData copies it along with the rest.

I want one public method, RepairInvalidValues. It builds a fresh `Preferences` for the initializer defaults and checks each setting against a plain rule. Every setting that fails is put back to its default, and its name goes into a `List<string>` in the order it was checked. An empty list means nothing was wrong. Returning the names instead of a bool lets the loader tell the user which settings were reset. The names are the serialized member names, so the private interval is reported as "RequestInterval", the name under which it is stored.

This should not go inside NormalizeMySelectionData. That method depends on `SylaFen.lyricsSearchEngineList` and is also run on a freshly initialized `defaultPreferences` in the preferences form, where nothing can be wrong. The repair depends on nothing outside the class, so it stands alone.

The loading code, which lives elsewhere, probably has to call the new method right after deserializing, next to its call to NormalizeMySelectionData. That call is not part of this class, and I only provide the means. The duplicate and extra-list fixes are the exception: they sit inside NormalizeMySelectionData, which already runs after loading.

I also considered walking the fields by reflection, the way CopyFrom does. A generic loop could check enums and nulls, but it cannot know that `connectionLimit` needs at least 1 while `requestInterval` may be 0, or which strings are patterns. It would need a table of rules keyed by field name anyway. An explicit list of calls, grouped by the same regions as the fields, is easier to read and to keep in step when a setting is added.

Four small static helpers take the field by `ref` and report into the list. RepairMinimum covers the integers. RepairText covers strings that must not be null and, when the caller says so, must not be blank. RepairPattern compiles the string with `new Regex(value)` and falls back when that throws `ArgumentException`. RepairEnum is generic with `where T : struct` and uses `Enum.IsDefined`. The pattern check needs `System.Text.RegularExpressions`, so that import becomes part of the change. Callers may add `RegexOptions` when they build their own regexes, but options probably do not turn a pattern that compiles here into one that does not, so a check without options should be enough.

I keep the limits modest. `searchMaxPage`, both thread counts, `connectionLimit` and `timeOut` must be at least 1. `requestInterval` must be at least 0, since no delay is a legitimate choice. I invent no upper bounds.

Empty strings stay allowed where the default or the meaning permits them. `lyricsSaveFolder` defaults to "", and an empty `musicExtension`, `lyricsFileFormat` or `titleForViability` may be deliberate. Only null, which XmlSerializer produces for an `xsi:nil` element, is repaired in those. `musicLyricsFileName` and `cueLyricsFileName` must also not be blank, because they become file names.

`mySelectionName` is patched rather than replaced. The names already stored keep their positions, a null entry or a missing tail is filled from the defaults, and anything past the default length of five is dropped. If `mySelectionData` came back null, the method gives it an empty list so that NormalizeMySelectionData can pad it to six and does not fail on `Count`.

Inside NormalizeMySelectionData I add one condition after the engine is found. If `normalized` already has an item at that index, the later item is skipped. The first occurrence keeps its place and its enabled flag, which matches the "first match wins" rule already stated for names. After the `while`, `RemoveRange(6, Count - 6)` drops surplus lists. The existing worked example in the comments, engines [A, B, C] with [C disabled, X], still yields [C disabled at 2, A enabled at 0, B enabled at 1], because it contains no duplicate. The doc comments on the method and on `mySelectionData`, and the file header, are updated to say all this.

Two examples show the difference. Take a file with `connectionLimit` 0 and `titleSupplementarInformation` "\s*[(（.*$". Today both values load unchanged; the first makes the connection-limit assignment throw, and the second makes the first cut throw. With the new method, the call returns ["titleSupplementarInformation", "connectionLimit"] and the two fields hold 10 and the default pattern again. Take also a selection list [A enabled, a disabled] with engines [A, B]. Today it normalizes to three items. Now it gives [A enabled at 0, B enabled at 1].

Tests should pin down several points. Valid settings, including the defaults from a fresh instance, come back unchanged with an empty list. Each boundary holds: 0 is repaired for `timeOut` but kept for `RequestInterval`. A cutting value of (Cutting)(-1) is reset. A two-element `mySelectionName` keeps its two names and gains the last three defaults. Duplicate entries collapse to the first. Eight lists shrink to six. CopyMySelectionData on a normalized source therefore always appends exactly six lists.

@@ -5,12 +5,16 @@
  * selection lists, so editing a copy leaves the source unchanged. NormalizeMySelectionData reads
  * SylaFen.lyricsSearchEngineList, so its indexes match the engine list only as that list stands
  * when it is called. GetEncoding maps a FileEncoding choice to an Encoding.
+ * RepairInvalidValues puts back to its default every setting read from a file that the program
+ * cannot use, and returns the names of those settings; NormalizeMySelectionData likewise drops
+ * duplicate engines and any selection lists beyond six.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SylaFen
 {
@@ -72,6 +76,7 @@
 		/// <summary>
 		/// 0:全て 1～4:マイセレクション 5:歌詞エンジン全体の優先度。
 		/// XmlSerializer は既存のリストに追加するので、ここでは空のままにしておきます。
+		/// 6つを超えて読まれたリストは NormalizeMySelectionData が捨てます。
 		/// </summary>
 		public List<List<MySelectionItem>> mySelectionData = new List<List<MySelectionItem>>();
 		#endregion
@@ -194,12 +199,15 @@
 		/// 6つのリストそれぞれを SylaFen.lyricsSearchEngineList の歌詞検索エンジンちょうどにします。
 		/// 残っている歌詞検索エンジンは保存された順番と有効・無効を保ち（名前は大文字小文字を区別せずに照合）、
 		/// 現在のインデックスを得ます。無くなったものは除き、新しいものは有効にして末尾に加えます。
+		/// 同じ歌詞検索エンジンが二度現れたら最初のものだけを残し、7つ目以降のリストは捨てます。
 		/// </summary>
 		public void NormalizeMySelectionData()
 		{
 			List<LyricsSearchEngine> engines = SylaFen.lyricsSearchEngineList;
 			// 歌詞検索エンジンが無いまま保存されたファイルはリストが6つに満たないので、足りない分は空のリストから始めます。
 			while (mySelectionData.Count < 6) mySelectionData.Add(new List<MySelectionItem>());
+			// 手で書き換えたファイルなどで6つを超えたリストは、どこからも使われないので捨てます。
+			if (mySelectionData.Count > 6) mySelectionData.RemoveRange(6, mySelectionData.Count - 6);
 
 			for (int n = 0; n < 6; n++) {
 				List<MySelectionItem> normalized = new List<MySelectionItem>();
@@ -209,6 +217,9 @@
 					int index = engines.FindIndex(l => string.Compare(l.name, item.name, true) == 0);
 					// An engine that is no longer loaded drops out of every list.
 					if (index < 0) continue;
+					// A second entry for the same engine, such as "sitea" after "SiteA", would leave two
+					// items at one index; the first keeps its place and enabled state, the rest drop out.
+					if (normalized.Any(d => d.lyricsSearchEngineIndex == index)) continue;
 					item.name = engines[index].name;
 					item.lyricsSearchEngineIndex = index;
 					normalized.Add(item);
@@ -222,6 +233,118 @@
 				}
 				mySelectionData[n] = normalized;
 			}
+		}
+
+		/// <summary>
+		/// 保存されたファイルから読んだ後に呼び、そのままでは使えない値を既定値に戻します。
+		/// 戻した設定の名前を確かめた順に返し、何も戻さなかったときは空のリストを返します。
+		/// マイセレクションの中身は歌詞検索エンジンに依存するので NormalizeMySelectionData が受け持ちます。
+		/// </summary>
+		public List<string> RepairInvalidValues()
+		{
+			Preferences defaults = new Preferences();
+			List<string> repaired = new List<string>();
+
+			// ファイル入力
+			RepairText(ref musicExtension, defaults.musicExtension, true, "musicExtension", repaired);
+			RepairEnum(ref cueEncoding, defaults.cueEncoding, "cueEncoding", repaired);
+
+			// 歌詞検索エンジン
+			// 名前の数は既定値と同じにします。残っている名前は位置を保ち、足りない分と null は既定の名前で補います。
+			if (mySelectionName == null || mySelectionName.Length != defaults.mySelectionName.Length || mySelectionName.Any(s => s == null)) {
+				string[] names = (string[])defaults.mySelectionName.Clone();
+				if (mySelectionName != null) {
+					for (int n = 0; n < names.Length && n < mySelectionName.Length; n++) {
+						if (mySelectionName[n] != null) names[n] = mySelectionName[n];
+					}
+				}
+				mySelectionName = names;
+				repaired.Add("mySelectionName");
+			}
+			if (mySelectionData == null) {
+				mySelectionData = new List<List<MySelectionItem>>();
+				repaired.Add("mySelectionData");
+			}
+
+			// 検索設定
+			RepairMinimum(ref searchMaxPage, 1, defaults.searchMaxPage, "searchMaxPage", repaired);
+			RepairMinimum(ref autoModeThreadCount, 1, defaults.autoModeThreadCount, "autoModeThreadCount", repaired);
+			RepairMinimum(ref candidateSearchThreadCount, 1, defaults.candidateSearchThreadCount, "candidateSearchThreadCount", repaired);
+			RepairMinimum(ref requestInterval, 0, defaults.requestInterval, "RequestInterval", repaired);
+			RepairPattern(ref removedSymbol, defaults.removedSymbol, "removedSymbol", repaired);
+
+			// 付帯情報
+			RepairPattern(ref titleSupplementarInformation, defaults.titleSupplementarInformation, "titleSupplementarInformation", repaired);
+			RepairPattern(ref artistSupplementarInformation, defaults.artistSupplementarInformation, "artistSupplementarInformation", repaired);
+			RepairPattern(ref supplementarInformationKeyword, defaults.supplementarInformationKeyword, "supplementarInformationKeyword", repaired);
+			RepairEnum(ref titleCutting, defaults.titleCutting, "titleCutting", repaired);
+			RepairEnum(ref artistCutting, defaults.artistCutting, "artistCutting", repaired);
+			RepairEnum(ref titleCuttingAgain, defaults.titleCuttingAgain, "titleCuttingAgain", repaired);
+			RepairEnum(ref buttonTitleCutting, defaults.buttonTitleCutting, "buttonTitleCutting", repaired);
+			RepairEnum(ref buttonArtistCutting, defaults.buttonArtistCutting, "buttonArtistCutting", repaired);
+
+			// 歌詞ファイル
+			RepairText(ref lyricsSaveFolder, defaults.lyricsSaveFolder, true, "lyricsSaveFolder", repaired);
+			RepairText(ref musicLyricsFileName, defaults.musicLyricsFileName, false, "musicLyricsFileName", repaired);
+			RepairText(ref cueLyricsFileName, defaults.cueLyricsFileName, false, "cueLyricsFileName", repaired);
+			RepairText(ref lyricsFileFormat, defaults.lyricsFileFormat, true, "lyricsFileFormat", repaired);
+			RepairEnum(ref savingLyricsEncoding, defaults.savingLyricsEncoding, "savingLyricsEncoding", repaired);
+			RepairEnum(ref loadingLyricsEncoding, defaults.loadingLyricsEncoding, "loadingLyricsEncoding", repaired);
+			RepairPattern(ref repeatSigns, defaults.repeatSigns, "repeatSigns", repaired);
+
+			// その他
+			RepairMinimum(ref connectionLimit, 1, defaults.connectionLimit, "connectionLimit", repaired);
+			RepairMinimum(ref timeOut, 1, defaults.timeOut, "timeOut", repaired);
+			RepairText(ref titleForViability, defaults.titleForViability, true, "titleForViability", repaired);
+
+			return repaired;
+		}
+
+		/// <summary>
+		/// minimum 未満なら既定値に戻します。
+		/// </summary>
+		private static void RepairMinimum(ref int value, int minimum, int defaultValue, string name, List<string> repaired)
+		{
+			if (value >= minimum) return;
+			value = defaultValue;
+			repaired.Add(name);
+		}
+
+		/// <summary>
+		/// null なら既定値に戻します。allowEmpty が false なら、空白だけの文字列も既定値に戻します。
+		/// </summary>
+		private static void RepairText(ref string value, string defaultValue, bool allowEmpty, string name, List<string> repaired)
+		{
+			if (value != null && (allowEmpty || value.Trim().Length > 0)) return;
+			value = defaultValue;
+			repaired.Add(name);
+		}
+
+		/// <summary>
+		/// null か、正規表現として読めないなら既定値に戻します。
+		/// </summary>
+		private static void RepairPattern(ref string value, string defaultValue, string name, List<string> repaired)
+		{
+			if (value != null) {
+				try {
+					new Regex(value);
+					return;
+				}
+				catch (ArgumentException) {
+				}
+			}
+			value = defaultValue;
+			repaired.Add(name);
+		}
+
+		/// <summary>
+		/// 列挙型に定義されていない値（選択の無いコンボボックスの -1 など）なら既定値に戻します。
+		/// </summary>
+		private static void RepairEnum<T>(ref T value, T defaultValue, string name, List<string> repaired) where T : struct
+		{
+			if (Enum.IsDefined(typeof(T), value)) return;
+			value = defaultValue;
+			repaired.Add(name);
 		}
 
 		/// <summary>
